A request sent without a callback can leave its client task running after the requester has gone. If the wait for an answer is cancelled, the task is never stopped. If the wait times out, a session exchange task, or one whose request is not a TsRequestContent, also stays active. Nobody will collect those answers, yet the tasks stay live in shared state. Any such task should be stopped whenever the wait ends without an answer, with its state changed under the shared task lock like other shared task state. Answered requests should behave as they do now, including session exchange staying active.

On the path without a callback, the request thread wakes the transport loop through TransportEvent and then blocks on CompleteEvent, bounded by TimeoutServerBuzy and the cancellation token. That wait can end in three ways: it returns true because the transport side has signalled, it returns false because time ran out, or it throws because the token was cancelled. The present code only handles the first of these properly as far as the task's state is concerned.

The cause is where the stop sits. The task is set to Stopped after the wait, behind a test that the request is a TsRequestContent whose CommandType is not SessionExchange. An exception from the wait jumps over that test altogether, so a cancelled request stops nothing, whatever its type. A timeout does reach the test, but the test looks only at the kind of request and never at whether an answer came. The Russian comment above it justifies the stop by saying the answer has already been received, which is not so after a timeout.

Two inputs make this concrete. Take a TsRequestContent with CommandType equal to SessionExchange whose wait times out: today Wait gives false, the inequality with SessionExchange is false, and State is left as it was. With the new lines answered stays false, so the finally block stops the task. Now take a TsRequestContent with some other command whose token is cancelled in the middle of the wait: today Wait throws and the assignment to State is never reached. With the new lines the finally block runs while the exception passes through, the task becomes Stopped, and the exception carries on outward as before.

I want the rule to follow the outcome of the wait, so I record it in a local that starts false and is assigned only when Wait returns. A finally around the wait alone then covers both timeout and cancellation with one condition. Catching the cancellation exception would be the obvious alternative, but it would need a rethrow and a second stop for the timeout, and it would miss any other failure of the wait. Simply dropping the SessionExchange exclusion from the later test would be wrong, because an answered session exchange is deliberately left active.

The later test therefore keeps its meaning for answered requests and gains the requirement that an answer did come. Without that, an ordinary command that times out would be stopped twice and take the lock twice for nothing. Request types other than TsRequestContent also keep their state after an answer, as they do now. I adjust the comment there, since its claim that they keep their state would otherwise be too broad.

There is a second, smaller fault in the same assignment. The comment at the top of the class says shared task state in the bag is touched only under its lock, yet the request thread writes State with no lock around it. Adding another bare write for the unanswered case would spread that, so both stops go through one small private method that holds the bag's write lock while it sets the state. The request thread holds no lock while it waits on CompleteEvent, so I expect no nesting here, though whether the handover releases everything it takes is still worth checking.

One race remains and I accept it. The transport side may signal just after the wait has given up and before the lock is taken. The requester is already on the unanswered path at that point, so stopping the task is still right and the late answer is lost, as it is today. Taking the lock can also delay the reply slightly when the bag is busy, which seems a fair price for a consistent state.

Tests should pin the state against each outcome: a cancelled wait and a timed-out wait both leave the task Stopped, for SessionExchange as well as for another command. An answered SessionExchange must not be stopped, while any other answered TsRequestContent must be. It is also worth checking that a cancelled wait still surfaces to the surrounding code as an exception and is not swallowed by the cleanup.

@@ -3,7 +3,8 @@
  * recipient and answers service-level content directly (cancel, ping, machine id, license fetch,
  * activation, removal); other content becomes a TsClientContent task with a fresh id. With
  * callback, the task is queued on RequestInvoker and AcceptClientContent answers only on refusal;
- * without callback, the request thread hands it over and waits on CompleteEvent. Shared task state
+ * without callback, the request thread hands it over and waits on CompleteEvent, stopping the task
+ * itself when the wait times out or is cancelled without an answer. Shared task state
  * in ServiceCore.TransportTask.Bag is touched only under its lock. Disposal stops this
  * connection's tasks and removes its keep-alives.
  */
@@ -306,7 +307,22 @@
                             ServiceCore.TransportEvent.Set();
 
                             // ожидаем завершения задачи
-                            if (clientContent.CompleteEvent.Wait(TransportServiceProperties.TimeoutServerBuzy, cancellationToken))
+                            bool answered = false;
+                            try
+                            {
+                                answered = clientContent.CompleteEvent.Wait(TransportServiceProperties.TimeoutServerBuzy, cancellationToken);
+                            }
+                            finally
+                            {
+                                // On a timeout or a cancelled wait nobody is left to take the
+                                // answer, so the task is stopped whatever its request type is.
+                                if (!answered)
+                                {
+                                    StopClientTask(clientContent);
+                                }
+                            }
+
+                            if (answered)
                             {
                                 // ContentResponse is whatever the transport side stored before
                                 // signalling; if it is null, the generic error below is returned.
@@ -320,12 +336,12 @@
                             }
 
                             // переводим в конченное состояние, так как ответ уже получен
-                            if (newRequest is TsRequestContent && ((TsRequestContent)newRequest).CommandType != TransportServiceCommandEnum.SessionExchange)
+                            if (answered && newRequest is TsRequestContent && ((TsRequestContent)newRequest).CommandType != TransportServiceCommandEnum.SessionExchange)
                             {
                                 // A TsRequestContent task other than SessionExchange is stopped
                                 // here because its single answer has been taken; SessionExchange
-                                // tasks and other request types keep their state.
-                                clientContent.State = TaskStateEnum.Stopped;
+                                // tasks and other request types keep their state once answered.
+                                StopClientTask(clientContent);
                             }
                         }
                         else
@@ -436,6 +452,20 @@
         }
 
         /// <summary>
+        /// Переводит клиентскую задачу в остановленное состояние.
+        /// </summary>
+        /// <param name="clientContent">Обертка задачи.</param>
+        void StopClientTask(TsClientContent clientContent)
+        {
+            // The state is shared with the transport side, so it is changed only under the bag's
+            // write lock. The caller must not already hold that lock.
+            using (var tb = Program.ServiceCore.TransportTask.Bag.Write())
+            {
+                clientContent.State = TaskStateEnum.Stopped;
+            }
+        }
+
+        /// <summary>
         /// Отменяет выполняемый клиентский запрос.
         /// </summary>
         /// <param name="requestId">Идентификатор запроса.</param>
